The search box in the row picker is fragile. Enter filters only on the column last clicked or entered. If no column is chosen, the filter fails outright. Typing `*`, `%` or `[` in the middle of a word, or using a column whose name has a space, makes the filter throw. Enter on empty text still hides rows with empty values. Several words must appear as one exact phrase.

After a search, the row count still shows the total, and Excel export ignores the search. Choosing a column from the list throws when no rows remain.

Search should work on any column or on all of them (Ctrl+Enter), match every word, accept any characters, and keep the count and export in line with what is shown.

Today Enter in txtSearch builds a RowFilter of the form `convert (<label1.Text> , System.String )like '%<text>%'` and assigns it to the bound DataTable's DefaultView. It then makes the first row current in the column that was current before, or in column index 1 when there was none. The only protection is doubling single quotes. Everything else in the typed text and in label1 goes into the expression untouched.

The first weakness is label1 itself. It only gets a column name from CellClick or CellEnter. Until then it holds whatever text it was given at design time, probably not a column name. An unknown name in a RowFilter throws, and nothing catches it here. The method also casts DataSource with `as DataTable` and dereferences the result directly, so Enter before anything is bound throws as well. Neither case should take the form down. With no usable column named, searching every column is the natural meaning of the request.

The second weakness is the text. DataView's LIKE treats `*` and `%` as wildcards that are only allowed at the ends of a pattern, and `[` starts a bracket class. Take a search for a*b. It produces the pattern '%a*b%', which has a wildcard in the middle, so the filter throws instead of finding the literal text. The column name is pasted bare as well, so a column whose name has a space or a symbol breaks the expression even when it was chosen correctly.

The third weakness is matching. The whole text is one LIKE operand, so "ali 12" finds only rows holding exactly that substring. Empty text gives '%%'. Because a null value converted to string is null and never matches LIKE, Enter on an empty box quietly hides every row whose chosen column is null. It does not restore the full list.

Around the search, several things drift out of step. lblRowCount is written only in DataSourceChanged, and its comment already admits the count stays at the bind-time value after filtering. btnXlsExport exports the bound table, not what the search shows. comboBox1_SelectedIndexChanged jumps to `Rows[0]` unconditionally, which throws when the search leaves no rows or when the index is -1. The fallback index 1 in the search throws on a one-column grid, and making a cell of a hidden column current throws too.

I want one routine that applies a search, which both keys call. Enter means "the column in label1, or all columns if label1 names none". Ctrl+Enter means "all columns". In KeyPress, Ctrl+Enter arrives as a line feed, (char)10, so it can be recognised next to (char)13 without touching KeyDown. I mark only that case handled, so a single-line box does not act on a stray line feed. Plain Enter stays as it is.

A second routine builds the filter text. I considered keeping the single string.Format and only escaping more. That leaves no room for several words or several columns. Instead, the text is split on spaces and tabs. Each word becomes an OR over the searched columns, and the words are joined with AND, so every word must appear somewhere in the row. No words means an empty filter, which shows all rows, including those with nulls. If no searchable column exists at all, the filter is "1 = 0", so nothing matches rather than everything. For the conversion I use the documented quoted type name, 'System.String'.

Choosing columns needs care, because label1 holds a grid column Name while the filter needs the DataTable column name. For auto-generated columns the two coincide. To be safe, I map through DataPropertyName and fall back to Name when that is empty. A column counts as searchable only if the table really has it and it is not byte[], since binary data has no useful text. For the all-columns case I take the visible grid columns. Layout loaded through LoadDTGV probably hides some, and the user should not get hits in columns they cannot see. If label1 names a column that fails these checks, the search falls back to all columns instead of throwing.

Escaping happens at two levels. Column names are wrapped in brackets, with `\` and `]` escaped by a backslash, as DataColumn expressions require inside brackets. In each word, `[`, `]`, `*` and `%` are wrapped in brackets so LIKE reads them literally, and single quotes are still doubled as before. I use a StringBuilder, which needs System.Text among the imports. Even with this, a RowFilter can still fail for reasons I cannot foresee. So the assignment sits in a try, and failures are reported with MessageBox in the same "Name, newline, message" form CellClick already uses. On failure the routine returns without moving focus.

For the count, one helper writes lblRowCount. With no filter it produces exactly the current text, "تعداد" plus the grid's RowCount plus " ردیف", so the bind-time label does not change. With a filter it shows the view's count and the table's total joined by " از ". DataSourceChanged calls it, and so does the search after every filter, so the comment there has to be rewritten. The export takes DefaultView.ToTable() when a filter is active and keeps exporting the bound table itself otherwise, and its comment changes to match. The combo handler ignores indices outside the column range. It also sets label1 to the chosen column directly, so the list still picks the search column when no row exists to make current. It moves to the first row only when one exists and the column is visible.

Two examples with values. Say the grid has columns id and name and label1 still holds its design text. Today Enter on "a*b" builds a filter on a nonexistent column and throws. With the new code label1 matches no column, so both columns are searched, giving "(convert ([id] , 'System.String') like '%a[*]b%' or convert ([name] , 'System.String') like '%a[*]b%')". Next, Enter on "ali 12" with label1 = name gives "(… [name] … like '%ali%') and (… [name] … like '%12%')". That finds "ali reza 12", which the old single-pattern filter missed. Empty text now clears the filter and the count returns to its unfiltered form.

For the current cell after filtering, I keep the existing rule of the previous current column or index 1. I clamp it to the last column when the grid has fewer columns. If that column is hidden, I use the first visible column from GetFirstColumn. Nothing outside the search, count, column list and export changes. fn_Show_List, the pick paths, the layout keys and the Escape handling on the grid stay as they are, and callers that only set properties or call fn_Show_List or fn_ShowData see no difference. A fresh bind gets a new DataTable whose DefaultView has no filter, so the count helper writes the plain form there.

A test should pin down several things. Enter with label1 not naming a column filters across visible columns instead of throwing. Words like a*b, 50% or [x] match literally. Two words must both match. Empty text restores rows with null values. Hidden and binary columns are not searched. lblRowCount shows "n از total" after a filter and the plain text after clearing it. The export writes only the filtered rows. Choosing from the column list with no visible rows no longer throws, and picking by double-click after a search still copies the first visible row.

@@ -4,7 +4,10 @@
  * form is shown alone. Callers set the public properties after construction, and the Load handler
  * reads them and calls fn_Show_List, which queries the table, binds the grid, labels its headers
  * through fn_Set_dataGridViewHeader and fills the column list. Enter in the search box filters the
- * bound view on the column named in label1, and a double-click or Enter on the grid runs
+ * bound view on the column named in label1, or on every visible column when label1 names none, and
+ * Ctrl+Enter always searches every visible column; each word of the search text must match, empty
+ * text shows all rows, and the row count and Excel export follow the filter. A double-click or Enter
+ * on the grid runs
  * fn_ShowData, which writes values into parent controls named by a prefix plus the column name.
  * Grid layout is loaded and saved under sSTGVariable, or under sTable when sSTGVariable is null or
  * empty.
@@ -16,6 +19,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Solnotia
@@ -517,6 +521,32 @@
 
 
 
+        /// <summary>
+        /// Makes a search word safe inside a quoted LIKE pattern: quotes are doubled, and [, ], *
+        /// and % are wrapped in brackets so they match themselves instead of acting as wildcards.
+        /// For example, a*b gives a[*]b.
+        /// </summary>
+        private static string fn_EscapeLikeValue(string sValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sValue)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a column name in brackets for a RowFilter, escaping ] and \ with a backslash, so
+        /// names with spaces or symbols can be searched.
+        /// </summary>
+        private static string fn_FilterColumnName(string sColumn)
+        {
+            return "[" + sColumn.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
 
@@ -541,6 +571,43 @@
 
         }
 
+        /// <summary>
+        /// A column can be searched when the bound table has it and it is not binary, since binary
+        /// data has no useful text.
+        /// </summary>
+        private bool fn_IsSearchable(DataTable dt, string sColumn)
+        {
+            return !string.IsNullOrEmpty(sColumn) && dt.Columns.Contains(sColumn) && dt.Columns[sColumn].DataType != typeof(byte[]);
+        }
+
+        /// <summary>
+        /// Maps a grid column Name, as label1 holds it, to the table column it shows; null when the
+        /// grid has no such column or the table column cannot be searched.
+        /// </summary>
+        private string fn_SearchColumnName(DataTable dt, string sGridColumnName)
+        {
+            if (string.IsNullOrEmpty(sGridColumnName) || !dataGridView1.Columns.Contains(sGridColumnName)) return null;
+            string sColumn = dataGridView1.Columns[sGridColumnName].DataPropertyName;
+            if (string.IsNullOrEmpty(sColumn)) sColumn = sGridColumnName;
+            return fn_IsSearchable(dt, sColumn) ? sColumn : null;
+        }
+
+        /// <summary>
+        /// The table columns behind the visible grid columns, each once; hidden columns are left
+        /// out so a search never matches text the user cannot see.
+        /// </summary>
+        private List<string> fn_SearchColumnNames(DataTable dt)
+        {
+            List<string> columns = new List<string>();
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (!column.Visible) continue;
+                string sColumn = string.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName;
+                if (fn_IsSearchable(dt, sColumn) && !columns.Contains(sColumn)) columns.Add(sColumn);
+            }
+            return columns;
+        }
+
         private void dataGridView1_ColumnNameChanged(object sender, DataGridViewColumnEventArgs e)
         {
 
@@ -558,18 +625,93 @@
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
 
+            // Enter searches the column named in label1; Ctrl+Enter, which arrives as a line
+            // feed, searches every visible column.
             if (e.KeyChar == (char)13)
             {
-                // The column to keep current after filtering; when the grid has no current cell,
-                // the second column (index 1) is used.
-                var i = 1;
-                if (dataGridView1.CurrentCell != null) i = dataGridView1.CurrentCell.ColumnIndex;
-                (dataGridView1.DataSource as DataTable).DefaultView.RowFilter = string.Format(" convert (" + label1.Text + " , System.String )like '%{0}%' ", txtSearch.Text.Replace("'", "''"));
-                // The filtered grid's first row becomes current in the same column, so Enter on
-                // the grid picks it.
-                if (dataGridView1.Rows.Count > 0) dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[i];
-                this.ActiveControl = dataGridView1;
-            }
+                fn_ApplySearch(txtSearch.Text, false);
+            }
+            else if (e.KeyChar == (char)10)
+            {
+                e.Handled = true;
+                fn_ApplySearch(txtSearch.Text, true);
+            }
+        }
+
+        /// <summary>
+        /// Filters the bound view with the search text, refreshes the row count and moves to the
+        /// grid. A filter that cannot be applied is reported and leaves the focus where it is.
+        /// </summary>
+        private void fn_ApplySearch(string sText, bool bAllColumns)
+        {
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            // Nothing is bound before a list has been shown, so there is nothing to filter.
+            if (dt == null) return;
+
+            // The column to keep current after filtering; when the grid has no current cell,
+            // the second column (index 1) is used, or the last one when the grid has fewer.
+            var i = 1;
+            if (dataGridView1.CurrentCell != null) i = dataGridView1.CurrentCell.ColumnIndex;
+            if (i >= dataGridView1.Columns.Count) i = dataGridView1.Columns.Count - 1;
+
+            try
+            {
+                dt.DefaultView.RowFilter = fn_BuildSearchFilter(dt, sText, bAllColumns);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this.Name + "\n" + ex.Message);
+                return;
+            }
+            fn_UpdateRowCount();
+
+            // The filtered grid's first row becomes current in the same column, so Enter on
+            // the grid picks it; a hidden column cannot hold the current cell, so the first
+            // visible column is used instead.
+            if (dataGridView1.Rows.Count > 0 && i >= 0)
+            {
+                if (!dataGridView1.Columns[i].Visible)
+                {
+                    DataGridViewColumn first = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    i = first == null ? -1 : first.Index;
+                }
+                if (i >= 0) dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[i];
+            }
+            this.ActiveControl = dataGridView1;
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for a search. The text is split on spaces and tabs and every word
+        /// must appear; with bAllColumns, or when label1 names no searchable column, a word may
+        /// appear in any visible column. Empty text gives an empty filter, which shows every row.
+        /// For example, "ali 12" on column name gives
+        /// "(convert ([name] , 'System.String') like '%ali%') and (convert ([name] , 'System.String') like '%12%')".
+        /// </summary>
+        private string fn_BuildSearchFilter(DataTable dt, string sText, bool bAllColumns)
+        {
+            string[] words = (sText ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return "";
+
+            List<string> columns = new List<string>();
+            if (!bAllColumns)
+            {
+                string sColumn = fn_SearchColumnName(dt, label1.Text);
+                if (sColumn != null) columns.Add(sColumn);
+            }
+            if (columns.Count == 0) columns = fn_SearchColumnNames(dt);
+            // With no column to search, no row can match.
+            if (columns.Count == 0) return "1 = 0";
+
+            List<string> wordFilters = new List<string>();
+            foreach (string word in words)
+            {
+                string sValue = fn_EscapeLikeValue(word);
+                List<string> parts = new List<string>();
+                foreach (string sColumn in columns)
+                    parts.Add(string.Format("convert ({0} , 'System.String') like '%{1}%'", fn_FilterColumnName(sColumn), sValue));
+                wordFilters.Add("(" + string.Join(" or ", parts) + ")");
+            }
+            return string.Join(" and ", wordFilters);
         }
 
         private void frmF1_FormClosing(object sender, FormClosingEventArgs e)
@@ -589,9 +731,24 @@
 
         private void dataGridView1_DataSourceChanged(object sender, EventArgs e)
         {
-            // Runs only when a new source is bound; a later RowFilter leaves DataSource unchanged,
-            // so this count stays the count at bind time.
-            lblRowCount.Text = "تعداد" +  dataGridView1.RowCount.ToString() + " ردیف";
+            // Runs only when a new source is bound; a search refreshes the count itself, because a
+            // RowFilter leaves DataSource unchanged.
+            fn_UpdateRowCount();
+        }
+
+        /// <summary>
+        /// Shows the grid's row count; while a search filter is active it shows the rows the
+        /// filter keeps out of all rows in the bound table.
+        /// </summary>
+        private void fn_UpdateRowCount()
+        {
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            if (dt == null || string.IsNullOrEmpty(dt.DefaultView.RowFilter))
+            {
+                lblRowCount.Text = "تعداد" +  dataGridView1.RowCount.ToString() + " ردیف";
+                return;
+            }
+            lblRowCount.Text = "تعداد" + dt.DefaultView.Count.ToString() + " از " + dt.Rows.Count.ToString() + " ردیف";
         }
 
         private void button5_Click(object sender, EventArgs e)
@@ -696,6 +853,11 @@
         {
             // The combo's items were added in column order, so its index is a column index; the
             // jump is always to the first row.
+            if (comboBox1.SelectedIndex < 0 || comboBox1.SelectedIndex >= dataGridView1.Columns.Count) return;
+            // The chosen column becomes the search column even when the filtered grid has no row
+            // to move to, or the column is hidden and cannot hold the current cell.
+            label1.Text = dataGridView1.Columns[comboBox1.SelectedIndex].Name;
+            if (dataGridView1.Rows.Count == 0 || !dataGridView1.Columns[comboBox1.SelectedIndex].Visible) return;
             dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[comboBox1.SelectedIndex];
         }
 
@@ -728,7 +890,9 @@
             saveFileDialog1.FileName = "Export";
             // Cancelling the dialog writes nothing.
             if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
-            // Exports the bound DataTable itself, not the grid's filtered view.
+            // With a search active, only the rows it shows are exported; otherwise the bound
+            // DataTable itself is.
+            if (dt_F != null && !string.IsNullOrEmpty(dt_F.DefaultView.RowFilter)) dt_F = dt_F.DefaultView.ToTable();
             MyGeneralClass.CreateXlsFile(ref dt_F, saveFileDialog1.FileName);
         }
     }
